Typing into the FTP settings page does more work than it needs to. Every keystroke in the IP, port or user name box re-reads all three boxes and assigns the wizard's Next-enabled state, even when nothing about that state has changed. The state only flips when one of the three fields goes from empty to filled or back. Please make per-keystroke handling cheap: only look at the box that changed, and only touch the Next state when it actually flips. The enabling rule must stay exactly the same: Next is available only when all three fields are non-empty.

`On_TXTBox_TextChanged` handles text changes in the IP, port and user name boxes, which makes it the path this page runs most often. Each time it reads `TXTBox_User.Text`, `TXTBox_Port.Text` and `TXTBox_IP.Text`. It then assigns `this.CanGoToNextPage` on both branches, so the property is set on every keystroke. Take a user typing "192.168.1.1" into the IP box with port "21" and user "bob" already filled. That is eleven events, thirty-three `Text` reads, and eleven assignments of `true`. Ten of those assignments store a value that is already there. `CanGoToNextPage` belongs to the wizard base class and probably raises a notification and refreshes the wizard buttons when it is set. The redundant assignments are therefore the costly part, and the three reads add to it.

The cause is that the handler recomputes everything from scratch and pushes the result without comparing it to the current state. Two things fix this. The page keeps one "filled" flag per box, and it remembers the value it last pushed. The handler identifies the sender by reference against `TXTBox_IP`, `TXTBox_Port` and `TXTBox_User` and re-reads only that box's `Text.Length`. It combines the flags and assigns `CanGoToNextPage` only when the combined value differs from the remembered one.

I considered using the `CanGoToNextPage` getter instead of a separate field. I cannot be sure the base class exposes a readable getter, and reading it may cost about as much as setting it. So I keep a private `_canGoNext` that mirrors the last value pushed. Its default of false matches the constructor, which sets `CanGoToNextPage = false`.

A mirror field can go stale if the base class changes the property some other way. To bound that risk, `On_Page_Loaded` now forces a full refresh right after `CP_FtpInfo.DataContext = _newPlan`. The refresh re-reads all three boxes and assigns the property unconditionally, so every load starts from a state that matches the boxes. In edit mode the bound text is already present and Next becomes enabled, just as today, where the binding's TextChanged sets it. For a new empty plan the forced assignment writes false, which is the same as the constructor.

The handler needs a fallback. If the sender is not one of the three known boxes, it falls back to the full refresh, without forcing. That covers any other box wired to the same handler. I also guard against a null sender. Without the guard, a null sender would compare equal to a field that is still null, and the handler would then dereference the null sender and throw. If the event ever fired before `GetDataTemplateControl` runs, the fallback would dereference the null fields and throw, as the current code already does. I am not changing that behaviour here.

The logic splits into two small private functions. `RefreshNextPageState(bool force)` re-reads all three boxes. `ApplyNextPageState(bool force)` combines the flags and assigns the property only when the value changes or when forced. The existing comment "Only emptiness is checked; the port text is not parsed here" still holds and moves into the rewritten handler, with a note on the new per-keystroke behaviour.

Here is the same example under the new code. Eleven keystrokes into the IP box give eleven reads of `TXTBox_IP.Text`. The first keystroke moves `_ipFilled` from false to true, so the combined result flips to true and `CanGoToNextPage` is assigned once. The other ten do not assign it. Now clear the user box character by character from "bob". The first two deletions leave it non-empty and do nothing. The third empties it, the result flips to false, and `CanGoToNextPage = false` is assigned once.

A test should pin down the rule: Next is enabled exactly when all three boxes are non-empty, after any sequence of edits. It should also check that a run of edits that keeps the outcome the same assigns `CanGoToNextPage` only on the transitions. Reloading the page in edit mode should leave Next enabled.

@@ -41,6 +41,12 @@
         RadioButton RB_ACTIVE, RB_PASSIVE;
         TextBox TXTBox_IP, TXTBox_Port, TXTBox_User;
         PasswordBox PWBox_PW;
+        /// <summary>
+        /// Whether IP, port and user name hold text, kept per box so a keystroke re-reads only
+        /// the box that raised it. _canGoNext mirrors the value last pushed to CanGoToNextPage.
+        /// </summary>
+        bool _ipFilled, _portFilled, _userFilled;
+        bool _canGoNext;
 
         public Page_Set_FTP_Info()
         {
@@ -124,6 +130,8 @@
         {
             GetDataTemplateControl();
             CP_FtpInfo.DataContext = _newPlan;
+            // Start from the boxes' real contents so the cached state cannot drift.
+            RefreshNextPageState(true);
             TXTBox_IP.Focus(); 
             // Advanced settings are shown when mode or protocol is non-zero or the user is
             // "anonymous". For example, mode 0, protocol 0 and user "bob" leave the radio buttons
@@ -144,17 +152,28 @@
 
         private void On_TXTBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Only emptiness is checked; the port text is not parsed here.
-            if ((TXTBox_User.Text.Length > 0)
-                &&(TXTBox_Port.Text.Length > 0)
-                &&(TXTBox_IP.Text.Length>0))
-            {
-                this.CanGoToNextPage = true;
+            // Runs on every keystroke: only the box that raised the event is re-read, and
+            // CanGoToNextPage is assigned only when the result flips. Only emptiness is checked;
+            // the port text is not parsed here.
+            TextBox box = sender as TextBox;
+            if (box != null && box == TXTBox_IP)
+            {
+                _ipFilled = box.Text.Length > 0;
+            }
+            else if (box != null && box == TXTBox_Port)
+            {
+                _portFilled = box.Text.Length > 0;
+            }
+            else if (box != null && box == TXTBox_User)
+            {
+                _userFilled = box.Text.Length > 0;
             }
             else
             {
-                this.CanGoToNextPage = false;
-            }
+                RefreshNextPageState(false);
+                return;
+            }
+            ApplyNextPageState(false);
         }
         
         private void On_TXTBox_GotFocus(object sender, RoutedEventArgs e)
@@ -204,6 +223,31 @@
             PWBox_PW = DataTemp.FindName("PWBox_PW", CP_FtpInfo) as PasswordBox;
  
         }
+
+        /// <summary>
+        /// Re-reads all three boxes, then pushes the result to CanGoToNextPage.
+        /// </summary>
+        private void RefreshNextPageState(bool force)
+        {
+            _ipFilled = TXTBox_IP.Text.Length > 0;
+            _portFilled = TXTBox_Port.Text.Length > 0;
+            _userFilled = TXTBox_User.Text.Length > 0;
+            ApplyNextPageState(force);
+        }
+
+        /// <summary>
+        /// Assigns CanGoToNextPage only when the result differs from the last pushed value,
+        /// or always when force is set.
+        /// </summary>
+        private void ApplyNextPageState(bool force)
+        {
+            bool canGo = _ipFilled && _portFilled && _userFilled;
+            if (force || canGo != _canGoNext)
+            {
+                _canGoNext = canGo;
+                this.CanGoToNextPage = canGo;
+            }
+        }
         #endregion
     }
 }
